In the invoice search result, the payment-day figure means two different things. For an open item it counts from the due date, but for a closed item it counts from insertion to the last payment. A settled invoice therefore never shows whether it was paid late or early, and open and closed rows cannot be compared. Please offer an additional figure on each row, counted from the due date in both cases: positive when late, negative when early, and empty when a needed date is missing. The existing figure must keep its present values, since lists and reports may rely on it.

Each loader finishes by filling paymentDueDays, and the rule forks on IsClosed. An open item gets the days from PaymentDueDate to today. A closed item gets the days from DateInsert to LastPaymentDate. The second number says how long the money took to arrive, which is useful, but the due date plays no part in it. Once an invoice is closed, nothing on the row says how its payment related to the agreed date, although the invoice and advanced invoice loaders hold both dates by then.

Two closed invoices make the gap plain. Both are inserted on 1 March and both receive their last payment on 10 April. The first is due on 31 March, the second on 15 April. Under the present rule PaymentDueDays is 40 for each of them, so the late payer and the early payer look identical. Counted from the due date, the first gives 10 and the second gives -5, which is the distinction someone judging payment behaviour needs.

Changing the closed branch of the existing figure would be the shortest route, but it would silently turn 40 into 10 for anyone who already reads it as time to payment. I leave PaymentDueDays alone and put a second nullable figure next to it, PaymentDelayDays. For an open item it uses the same expression as the existing count, today minus the due date. For a closed item it is the last payment date minus the due date. The sign means the same thing in both cases, so a list can sort or filter mixed rows on it.

I could work the new figure out in its getter, as the header comment says other properties do. For closed items that would be harmless, because both dates are fixed. For open items the answer depends on DateTime.Today, and a value that moves while a list stays open over midnight would drift away from PaymentDueDays, which is fixed at load time. So I store it in a plain field beside paymentDueDays and fill it at the same moment. The header comment speaks of a single payment-day count as the exception to computing on read, so it has to speak of two.

The day-count block stands in full at the end of both the invoice and the advanced invoice loader, and the credit note loader ends with a block its comment calls the same rule. Adding the delay to each copy would mean three more places that have to agree. I prefer one private method, CalculatePaymentDays, which every loader calls as its last step. The block at the end of the credit note loader becomes the tail of that method, with the delay calculation ahead of it, and the other two copies give way to the call. The order matters: the call has to come after all dates and IsClosed are set, and it does, because it takes the position the blocks have now.

Missing dates need care. The new figure checks the due date first, since neither branch means anything without one. For a closed item it also requires a last payment date; an item closed without any payment keeps null instead of a number derived from an empty date. Zero stays a real answer, meaning paid, or falling due, exactly on the day. That is why the property is int? and does not fall back to 0.

Credit notes are the odd case. Their loader never reads PaymentDueDate, as the comment there already points out, so the open branch rests on that property's default. That default is probably an empty PODate, which would leave the delay null for every credit note, and null is the right answer for a document without a due date. One thing is new here: closed credit notes now look at PaymentDueDate as well, which only the open ones do today. I consider that safe because open credit notes already go through the same IsEmpty check, but a test should confirm it.

In the closed case I strip the time part from both dates before subtracting. The existing count already does this for LastPaymentDate, and a payment booked in the afternoon should not matter to a count of whole days. In the open case I keep the existing expression exactly, so the two figures agree for open items. Cancelled items get no special treatment, because the existing count gives them none either.

For callers the change is purely additive. InvoiceSearchResultList builds its rows through GetObject with a reader and a reference type, and that signature stays as it is. No column is added to any layout, so the queries behind the readers need no adjustment. Whether a grid or report should display the new figure is a separate decision.

Tests should pin the two closed examples, expecting 40 for PaymentDueDays both times and 10 and -5 for the delay. An open invoice due ten days ago should give 10 for both figures, and one due in three days should give -3 for both. A closed invoice without a last payment and an invoice without a due date should both leave the delay null. The closed cases are worth running for invoices and advanced invoices alike, since each loader has to make the call itself, and one closed credit note with a payment date should confirm the null there.

@@ -4,8 +4,8 @@
  * object and hands it to the CSLA data portal. The portal calls Child_Fetch, which picks one of
  * three loaders: invoice, advanced invoice or credit note. Each loader reads its own fixed column
  * order by ordinal, so it must match the query that produced the reader. The other properties are
- * computed on each read from the loaded values, except the payment-day count, which is worked out
- * once at the end of each loader.
+ * computed on each read from the loaded values, except the two payment-day counts, which are worked
+ * out once at the end of each loader.
  */
 using System;
 using System.Text;
@@ -343,6 +343,11 @@
 		/// </summary>
 		private int? paymentDueDays;
 
+		/// <summary>
+		/// Filled together with paymentDueDays, so both counts refer to the day of loading.
+		/// </summary>
+		private int? paymentDelayDays;
+
 		#endregion
 
 		private static readonly PropertyInfo<string> InvoiceAddressFullNameProperty =
@@ -468,6 +473,16 @@
 		public int? PaymentDueDays
 		{
 			get { return paymentDueDays; }
+		}
+
+		/// <summary>
+		/// Days from the due date to the last payment for closed items, or to the day of loading
+		/// for open items. Positive when late, negative when early. Null when the due date is
+		/// empty, or when a closed item has no last payment date.
+		/// </summary>
+		public int? PaymentDelayDays
+		{
+			get { return paymentDelayDays; }
 		}
 
 		private static readonly PropertyInfo<long> WarningLengthProperty =
@@ -658,19 +673,7 @@
 			SellingPriceWithAdvancedInvoiceSellingPrice = dr.GetDecimal(36);
 			NumberRangeId = dr.GetGuid(37);
 
-			// Closed: count the days from insertion to the last payment, e.g. inserted on day 1
-			// and paid on day 15 gives 14. Open: count the days from the due date to today, e.g.
-			// due 10 days ago gives 10. If the needed date is empty, the value stays null.
-			if (IsClosed)
-			{
-				if (!LastPaymentDate.IsEmpty)
-					paymentDueDays = (LastPaymentDate.Date.Date - DateInsert.Date).Days;
-			}
-			else
-			{
-				if (!PaymentDueDate.IsEmpty)
-					paymentDueDays = (DateTime.Today - PaymentDueDate.Date).Days;
-			}
+			CalculatePaymentDays();
 		}
 
 		/// <summary>
@@ -733,16 +736,7 @@
 			WarningLength = dr.GetInt64(32);
 			NoticeLength = dr.GetInt64(33);
 
-			if (IsClosed)
-			{
-				if (!LastPaymentDate.IsEmpty)
-					paymentDueDays = (LastPaymentDate.Date.Date - DateInsert.Date).Days;
-			}
-			else
-			{
-				if (!PaymentDueDate.IsEmpty)
-					paymentDueDays = (DateTime.Today - PaymentDueDate.Date).Days;
-			}
+			CalculatePaymentDays();
 		}
 
 		/// <summary>
@@ -801,8 +795,29 @@
 
 			NoticeLength = dr.GetInt64(29);
 			
-			// Same day-count rule as the other loaders. This layout never reads PaymentDueDate, so
-			// the open branch uses whatever value that property holds by default.
+			// This layout never reads PaymentDueDate, so counts from the due date use whatever
+			// value that property holds by default.
+			CalculatePaymentDays();
+		}
+
+		/// <summary>
+		/// Last step of every loader: works out both payment-day counts from the loaded values.
+		/// </summary>
+		private void CalculatePaymentDays()
+		{
+			// Delay: always counted from the due date, e.g. due on day 10 and paid on day 15
+			// gives 5, paid on day 8 gives -2.
+			if (!PaymentDueDate.IsEmpty)
+			{
+				if (!IsClosed)
+					paymentDelayDays = (DateTime.Today - PaymentDueDate.Date).Days;
+				else if (!LastPaymentDate.IsEmpty)
+					paymentDelayDays = (LastPaymentDate.Date.Date - PaymentDueDate.Date.Date).Days;
+			}
+
+			// Closed: count the days from insertion to the last payment, e.g. inserted on day 1
+			// and paid on day 15 gives 14. Open: count the days from the due date to today, e.g.
+			// due 10 days ago gives 10. If the needed date is empty, the value stays null.
 			if (IsClosed)
 			{
 				if (!LastPaymentDate.IsEmpty)
